A pick list with many entries can only be scrolled, so finding one entry means reading through all of them. Callers should be able to ask for a filter field above the list, with a hint text that they supply themselves so it can be translated. Typing should leave only the entries whose shown text contains what was typed, ignoring case and surrounding blanks. Separators should disappear while a filter is active, and clearing the field should bring everything back. Entries that are filtered out must not count towards the list's total height. Callers that do not ask for the field must see no difference.

The constructor turns each dictionary entry into a button or a spacer and offers one aid for long lists: with `scrollList` set, the stack goes into a `ScrollView` with a `HeightRequest` of 300. That keeps the overlay from growing too tall, but it does nothing to help the user find an entry. With dozens of entries in a window of that height, the only way to reach one is to scroll and read. The view already has what a filter needs, since the key of each entry is the text on its button.

I make the field opt-in through a last optional constructor parameter, `filterHint`, which defaults to null. A string does two jobs here: its presence asks for the field, and its content becomes the placeholder. A plain bool would force me to choose the hint text inside this class, and I have no translated text for it that I can rely on. The caller knows what kind of things it lists and can word the hint accordingly. An empty string still gives a field, just without a hint, and I consider that a sensible reading.

The known caller in the program passes title, message, items and `scrollList` by position and later reads `SelectedListItem`. With the new parameter at the end and optional, that call compiles as it is and gets null, so the new branch is skipped and the same `list` view goes on to `BuildContent`. Filtering never writes to `SelectedListItem`; only the click handler on a button does that, so typing something and then cancelling leaves it null.

For the layout, I wrap the field and the list in a small `StackLayout` and let that take the place of `list`. The alternative is to pass the field to `BuildContent` as one more argument, but that rests on how that method accepts its views, which I would have to check first. Wrapping needs no such knowledge. It also puts the field outside the `ScrollView`, so it stays in reach while the entries scroll beneath it. Putting it into `textAndButtonStack` would be shorter, but it would then scroll away, and the filter would have to take care not to hide its own input.

The filter works by switching `IsVisible` on the existing children instead of rebuilding the stack. Rebuilding would mean creating the buttons and their click handlers again, or keeping a second list to add from, and the order would need care. With visibility, order and handlers stay put. To know what each button shows, I keep a dictionary from view to key, filled at the point where the button joins the stack. Reading the text back from the button would also work, but the key is the source of that text and is at hand in the loop. A child without an entry in that dictionary is a separator, so no further marking is needed.

Separators deserve a decision. If they stayed visible, a search that leaves two buttons could show them with a pile of empty gaps between, because every value that is exactly "Empty" becomes a spacer. Grouping means little in a handful of hits, so I hide separators whenever the filter is not empty. The typed text is trimmed first, so a field that holds only blanks counts as empty and everything is shown. A null text is treated the same way.

Take three entries, "Save" with value "Save;green", "Save as" with "SaveAs", and "Close" with "Close". Today all three buttons are on screen and nothing can be typed. With a hint passed, typing "save" or " SAVE " keeps "Save" and "Save as" and hides "Close"; clicking "Save" still stores "Save". Typing "green" hides all three, because I match the shown text and not the value, which the user never sees. The comparison uses the current culture and ignores case, since these are texts for people to read.

`RecalculateOverlaySize` adds the `Height` of every child to `totalHeight`. A hidden view probably keeps the height from its last layout, so three children of 40 with one filtered out would still add 120. I skip invisible children, which gives 80, and without a filter nothing is hidden by this class, so the sum is the same as now. Its comment needs the matching correction.

Tests should pin down that no field appears without a hint, that matching ignores case and outer blanks, that separators vanish and return, and that clearing the field restores every child in its old order. A search without hits leaves the list area empty, which I accept, as the Cancel button is still there. On a device I would also check that a list scrolled far down settles properly once filtering makes it short.

@@ -3,7 +3,8 @@
  * Clicking a button stores the text of its value before the first ';' in SelectedListItem and
  * hides the overlay. Values that are exactly "Empty" become 5-high spacers, so "Empty;x" still
  * becomes a button. A Cancel button hides the overlay without touching the choice, and the list
- * can sit inside a ScrollView 300 high.
+ * can sit inside a ScrollView 300 high. When the caller passes a hint text, a filter field above
+ * the list narrows the buttons to those whose key contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// One button per entry, showing the key; the chosen entry's value becomes
         /// SelectedListItem. A long list can be scrolled.
         /// </summary>
-        public ListBoxView(string title, string message, Dictionary<string, string> items, bool scrollList = false)
+        /// <param name="filterHint">
+        /// Placeholder of a filter field shown above the list. Null leaves the field out.
+        /// </param>
+        public ListBoxView(string title, string message, Dictionary<string, string> items, bool scrollList = false,
+            string filterHint = null)
         {
             textAndButtonStack = new StackLayout();
             foreach (var item in items)
@@ -36,11 +41,22 @@
                 // value, not the last one.
                 var button = ResultButton(item.Key, true, (s, e) => SelectedListItem = value);
                 button.Clicked += OnOKButtonClicked;
+                buttonTexts[button] = item.Key;
                 textAndButtonStack.Children.Add(button);
             }
             View list = textAndButtonStack;
             if (scrollList)
                 list = new ScrollView { Content = textAndButtonStack, HeightRequest = 300 };
+            if (filterHint != null)
+            {
+                // The field sits outside the ScrollView, so it stays in place while the list scrolls.
+                var filterField = new Entry { Placeholder = filterHint };
+                filterField.TextChanged += (s, e) => ApplyFilter(e.NewTextValue);
+                var filteredList = new StackLayout();
+                filteredList.Children.Add(filterField);
+                filteredList.Children.Add(list);
+                list = filteredList;
+            }
             // The extra spacer separates the message from the list.
             BuildContent(title, message, GetSpacer(), list, ButtonRow(ResultButton(jalmerexRES.Cancel, false, OnCancelButtonClicked)));
         }
@@ -53,6 +69,11 @@
         public StackLayout textAndButtonStack;
 
         public double totalHeight;
+
+        /// <summary>
+        /// The text each list button shows. Spacers have no entry here.
+        /// </summary>
+        readonly Dictionary<View, string> buttonTexts = new Dictionary<View, string>();
 
         Label GetSpacer()
         {
@@ -69,12 +90,34 @@
             HideView();
         }
 
+        /// <summary>
+        /// Shows only the buttons whose text contains the filter, ignoring case and outer blanks.
+        /// An empty filter shows everything again.
+        /// </summary>
+        void ApplyFilter(string filterText)
+        {
+            var filter = (filterText ?? "").Trim();
+            foreach (View v in textAndButtonStack.Children)
+            {
+                if (filter.Length == 0)
+                {
+                    v.IsVisible = true;
+                    continue;
+                }
+                // Spacers are hidden too, they would only leave gaps between the hits.
+                string text;
+                v.IsVisible = buttonTexts.TryGetValue(v, out text)
+                    && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
         void RecalculateOverlaySize()
         {
-            // Adds the current Height of each child, spacers included, to totalHeight.
+            // Adds the current Height of each visible child, spacers included, to totalHeight.
             foreach (View v in textAndButtonStack.Children)
             {
-                totalHeight += v.Height;
+                if (v.IsVisible)
+                    totalHeight += v.Height;
             }
 
 
